When collecting starter cards throws during Divine region run setup, the trace shows that stage being entered but never names it as the one that failed. Report a failure there under its own stage name, as other stages do, without changing how the exception travels.

The trace around CollectCards has a prefix that writes "starter cards entered" and a postfix that writes "starter cards completed", and its own comment admits that an exception there is not logged. A Harmony postfix does not run when the patched method throws, so a failure shows up only as a missing completed line. Whoever reads the log has to infer the stage from that absence, which is awkward in a trace whose purpose is to locate failures.

I want a finalizer on this class that hands its exception to RunTrace.Failure under the name "starter cards", the same wording the two stage lines already use, so a search for that name finds all of them. Logging from the postfix is no alternative, because it is skipped in exactly the case that matters. Writing the message directly in the finalizer would probably duplicate the region check and the formatting that Failure handles for the other stages, so I reuse it and return what it returns.

Take a Divine region run where CollectCards throws an InvalidOperationException. Today this class writes the entered line and nothing more. With the finalizer, the entered line is followed by a failure report for "starter cards", and the same exception carries on to the caller. When CollectCards succeeds, the finalizer receives null and returns null, so the entered and completed lines remain the only output from this class.

The exception keeps travelling, so an enclosing traced stage can report it a second time. I accept that, since the innermost report comes first and is closest to the cause, and the class comment should say so in place of the statement that becomes false. A test should pin down that the returned exception is the same instance, that null stays null, and that the stage name appears in the failure report. It still has to be checked that CollectCards does its work eagerly, because a finalizer would miss errors raised during later enumeration.

@@ -110,7 +110,9 @@
     }
 
     /// <summary>
-    /// CollectCards is traced without a finalizer, so an exception there is not logged here.
+    /// An exception in CollectCards is logged under the starter cards name and passed on
+    /// unchanged, so a traced stage that encloses this one can log it again. The first failure
+    /// line is therefore the one closest to the cause.
     /// </summary>
     [HarmonyPatch(
         typeof(CardSetBuilder),
@@ -126,6 +128,13 @@
         private static void Postfix()
         {
             RunTrace.Stage("starter cards completed");
+        }
+
+        private static System.Exception Finalizer(
+            System.Exception __exception
+        )
+        {
+            return RunTrace.Failure("starter cards", __exception);
         }
     }
 
